Creating a preview task from a job is all or nothing: if a single enabled channel uses a colour the OpenColor project does not support, the call fails and no task comes back. For a soft preview that is too strict, because the supported colours could still be shown.

Let callers of the job-based creation ask for a preview only, so that unsupported inks no longer stop it and the task is built from the colours that do match. An image with no supported colour at all must still fail. Existing calls must keep reporting missing inks exactly as today.

The job variant of CreatePreviewTask takes an image, the properties, a job and hasChannelMapping, and its comment says outright that missing inks are always reported. The decision is made in the hasChannelMapping overload of GetProfileColors: once the supported colours are matched, it compares channelColorNames.Count with finalSupportedColorsList.Count, and any difference leads into the branch that looks up the missing colour and ends in an error. A caller that only wants something to look at on screen has no way to say so.

Take an image with enabled channels Cyan, Magenta and Orange, a service that supports only Cyan and Magenta, and hasChannelMapping set to false. There are three keys and, assuming the matching step simply leaves out what it cannot match, two matched names. Three differs from two, so the present code fails and names Orange. With the preview-only flag set, the comparison is never reached, the method carries on with Cyan and Magenta, and the task is created from those two. With the flag off, the same image gives the same error naming Orange.

I put the switch on the existing condition and do not touch the matching. The list is already right for a preview: it holds what the service can render, and the count check is a verdict on it afterwards. Filtering unsupported channels out earlier would make the counts agree, but it would repeat the matching by hand and could disagree with whatever renaming FillListOfSupportedColorsAndRenameChannelColorNamesIfNeeded performs.

For the public side I add an overload with isOnlyPreviewRequired between hasChannelMapping and the out parameter, and let the present signature forward to it with false. An optional parameter would have to follow the out parameter, which reads oddly, and it would change the compiled signature for assemblies that already bind to this method. The forwarding method keeps source and binary callers working and leaves only one body to maintain. The name says what the caller wants and not which check is skipped; the provider-based creation probably has a switch of the same name, and matching it keeps the class consistent.

The edge case that matters most is an image where nothing matches. Suppose Orange is the only channel and the service lacks it: one key, no matched names. Today that fails on the count comparison with the missing-colour message. In preview-only mode it gets past that point and reaches the last check, which rejects a null or empty list or one with a blank name and returns ErrMsg_McpCreate_WrongParams. So no task is built from an empty list, although the message is less specific than the strict one. I accept that, since the caller has asked not to hear about individual inks, and I extend the comment there because that check now carries more weight.

The flag works independently of hasChannelMapping. With mapping on, only channels whose colour name starts with "Multi ICC: " take part, under the rest of the name, and preview-only then forgives an unsupported name among those. The two flags are adjacent booleans, so a caller could swap them by mistake; the parameter names and the summary are what I rely on there. It is also worth saying in the summary that unsupported inks are left out, because a successful result does not tell the caller which ones they were.

Two comments stop being accurate and have to follow. The public summary's claim that missing inks are always reported now holds only for the shorter signature, and the private summary's statement that a missing colour makes the method fail needs its condition. The explanation above the count comparison gets a sentence on the preview case too.

Tests should pin down four things. The shorter signature with an unsupported ink still fails, names that ink and leaves previewTask null. The longer one with false behaves identically. With true, the Cyan, Magenta and Orange image succeeds with a task carrying just the two supported names. With true and only Orange, it fails and previewTask is null. A fully supported image should give the same colours whichever value the flag has, since the counts agree and the branch is skipped anyway.

@@ -42,11 +42,22 @@
         }
 
         /// <summary>
+        /// Strict job variant: missing inks are always reported as an error. Otherwise the same as
+        /// the job variant with isOnlyPreviewRequired.
+        /// </summary>
+        public IQuarorioResult CreatePreviewTask(IImage image, MxnStandardProperties mxnProperties, IJob job, bool hasChannelMapping, out CPMcpProfileTask previewTask)
+        {
+            return CreatePreviewTask(image, mxnProperties, job, hasChannelMapping, false, out previewTask);
+        }
+
+        /// <summary>
         /// Job variant: the printer ICC and paper tint simulation come from the job, and the task
-        /// ID is the hash code of image.ID written as text. Missing inks are always reported
-        /// through the hasChannelMapping overload of GetProfileColors.
-        /// </summary>
-        public IQuarorioResult CreatePreviewTask(IImage image, MxnStandardProperties mxnProperties, IJob job, bool hasChannelMapping, out CPMcpProfileTask previewTask)
+        /// ID is the hash code of image.ID written as text. Missing inks are reported through the
+        /// hasChannelMapping overload of GetProfileColors, unless isOnlyPreviewRequired is set.
+        /// In that case the task is built from the supported inks only, and the unsupported ones
+        /// are left out without notice. An image without any supported ink still fails.
+        /// </summary>
+        public IQuarorioResult CreatePreviewTask(IImage image, MxnStandardProperties mxnProperties, IJob job, bool hasChannelMapping, bool isOnlyPreviewRequired, out CPMcpProfileTask previewTask)
         {
             previewTask = null;
             McpService service;
@@ -58,7 +69,7 @@
             if (!quarorioRes.Succeeded) return quarorioRes;
 
             List<string> profileColors;
-            quarorioRes = GetProfileColors(supportedColors, image, hasChannelMapping, out profileColors);
+            quarorioRes = GetProfileColors(supportedColors, image, hasChannelMapping, isOnlyPreviewRequired, out profileColors);
             if (!quarorioRes.Succeeded) return quarorioRes;
 
             var preserveColorOrder = ChannelOrder.GetPreserveColorOrder4Val(image.LastChannelOrderCreationMethod);
@@ -316,9 +327,10 @@
         /// Flag variant: with hasChannelMapping set, only channels whose colour name starts with
         /// "Multi ICC: " take part, under the name after the prefix. Without the flag, every
         /// enabled channel with a colour name takes part. If any channel colour is missing from the
-        /// matched list, the method fails and names the first missing colour.
-        /// </summary>
-        private IQuarorioResult GetProfileColors(McpColors supportedColors, IImage image, bool hasChannelMapping, out List<string> colorList)
+        /// matched list, the method fails and names the first missing colour. When only a preview
+        /// is needed, missing colours are ignored and the matched ones are returned.
+        /// </summary>
+        private IQuarorioResult GetProfileColors(McpColors supportedColors, IImage image, bool hasChannelMapping, bool isOnlyPreviewRequired, out List<string> colorList)
         {
             colorList = null;
             if (image == null) return QuarorioResultFactory.GetError(QuarorioResultType.ErrorArgumentIsNull);
@@ -372,8 +384,9 @@
             ColorspaceFromChannels.FillListOfSupportedColorsAndRenameChannelColorNamesIfNeeded(image, null, lstSupportedColors, finalSupportedColorsList, new System.Collections.Generic.List<string>(channelColorNames.Keys));
             // A difference in count means some key was not matched. The loop finds the first key,
             // in enumeration order, whose upper-cased form matches no final entry, and names it in
-            // its original spelling.
-            if (channelColorNames.Count != finalSupportedColorsList.Count)
+            // its original spelling. If only a preview is required, the missing colours are not
+            // reported and the matched ones are used as they are.
+            if (!isOnlyPreviewRequired && channelColorNames.Count != finalSupportedColorsList.Count)
             {
                 var missingColor = string.Empty;
                 foreach (var colorUpper in channelColorNames.Keys)
@@ -392,7 +405,8 @@
             //and sort them by their print order
             ColorspaceFromChannels.SortColorNamesByPrintOrder(image.Channels, finalSupportedColorsList);
             // The same final check as in the provider variant: the list must be non-empty, with no
-            // blank names.
+            // blank names. For a preview with missing inks it is the check that rejects an image
+            // without any supported colour.
             if (finalSupportedColorsList == null || finalSupportedColorsList.Count == 0 || finalSupportedColorsList.Exists(c => string.IsNullOrEmpty(c)))
             {
                 return QuarorioResultFactory.GetCustomError(QUARORIO.Localized.Resources.Properties.Resources.ErrMsg_McpCreate_WrongParams);
